Deleting through this page only works for entries that have a file. For an entry in an ordinary list, "DeleteFile" finds no file, recycles nothing and sends the user back to Source as if all had gone well, and no other command can do the job. Please let pages post the command "DeleteItem", with the same parameters, to recycle the list item itself. It must be refused with the same error page while a process is running on the item. Folders should be left alone, because the check does not cover their contents. "DeleteFile" must keep behaving exactly as it does now.

The delete step fetches the list item with GetItemById, takes refItem.File and calls Recycle on it only if it is not null. The comment beside it says that items with no file are left unchanged. That is deliberate for a command named "DeleteFile", but it means the page has no way to remove an entry whose whole content is its columns. After the switch the user is redirected to Source either way, so a deletion that did nothing looks the same as one that worked.

Take an entry with ID 12 in a custom list, with no process running. Posting "DeleteFile" today gives a null File, so nothing is recycled and the user lands back on Source with the entry still there. Posting "DeleteItem" today reaches the default branch, does nothing at all, and ends in the same redirect. With the new command in place, the second request passes the process check, recycles item 12 itself, and then returns to Source. The first request still changes nothing.

The obvious shortcut is to make "DeleteFile" fall back to recycling the item when File is null. I don't want that. A page that posts "DeleteFile" for an entry without a file gets a harmless no-op today, and would suddenly start removing entries. A separate command name makes the wider deletion something the posting page asks for, and leaves the existing name with its existing meaning.

The work before the recycling is the same for both commands: open the web named by WebUrl, look for running processes tied to ListName and ID, and refuse if there are any. So I let both case labels share one body instead of writing a second branch with its own copy of the check. Two copies could drift apart, and the check is the whole reason this page exists. Only the last step differs, and I move that into a small private method that receives the item and the command. The comparison there is an exact string match, just like the switch, so the two cannot disagree about casing.

Folders need care. A folder in a library is also a list item, and recycling it takes everything inside with it, while the check only asks about processes tied to the one ID that was posted. A document inside with a running process would go unnoticed. I therefore skip items whose FileSystemObjectType is Folder. A folder has no file, so "DeleteFile" leaves it unchanged today too, and neither command touches folders afterwards. Walking the contents and checking each entry would be a larger feature with its own questions about cost.

For an entry in a document library, "DeleteItem" recycles the item and its file goes with it, so the result is in practice that of "DeleteFile". I see no reason to forbid it, since the same check has already passed. Lookup failures also stay as they are: ListName must still be a GUID string and ID an integer, and a bad value throws before either kind of recycling is reached.

The refusal path is shared, so a running process on item 12 sends a "DeleteItem" request to the error page with Source and the localized message, as it does for a file. The text comes from a resource and may well speak of a file; whether it reads properly for a plain list item still has to be checked, but I leave the resource alone here. The comment above that redirect and the description at the top mention only the file, so both have to cover the item as well.

Tests should pin down five cases: "DeleteItem" on a plain list entry recycles it; the same request with a running process recycles nothing and goes to the error page; "DeleteItem" on a folder leaves it in place; "DeleteFile" on an entry with a file recycles that file; and "DeleteFile" on an entry without one still changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles a command posted to this page and then sends the user back to the Source URL. For
- * "DeleteFile" it opens the web named by WebUrl and asks the workflow data source for running
- * processes tied to the item given by ListName and ID. It recycles the item's file only when no
- * process is running. Otherwise it redirects to an error page with a localized message.
+ * "DeleteFile" and "DeleteItem" it opens the web named by WebUrl and asks the workflow data source
+ * for running processes tied to the item given by ListName and ID. Only when no process is running
+ * does it recycle the item's file ("DeleteFile") or the item itself ("DeleteItem", folders
+ * excepted). Otherwise it redirects to an error page with a localized message.
  */
 using System;
 using System.IO;
@@ -60,7 +61,9 @@
 			string theCommand = Request["Command"];
 			switch(theCommand)
 			{
+				// Both deletions share the running-process check and differ only in what is recycled.
 				case "DeleteFile":
+				case "DeleteItem":
 					string theWebUrl = Request["WebUrl"];
 					#region Release Resource
 					// The pair is disposed at the end of this block, so site and web must not be
@@ -95,15 +98,12 @@
 							// conversions throw.
 							SPList refList = web.Lists[new Guid(Request["ListName"])];
 							SPListItem refItem = refList.GetItemById(Convert.ToInt32(Request["ID"]));
-							SPFile file = refItem.File;
-							// Items with no file are left unchanged.
-							if (file != null)
-								file.Recycle();
+							RecycleTarget(refItem, theCommand);
 						}
 						else
 						{
-							// Display an error message to tell the user that the deletion is cancel because file is
-							// already in Review Process.
+							// Display an error message to tell the user that the deletion is cancel because the
+							// file or item is already in Review Process.
 							ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 							// The whole URL is encoded after Source and the message are joined
 							// into it.
@@ -118,5 +118,27 @@
 			}
 			SVUtility.DoRedirect(Request["Source"]);
 		}
+
+		/// <summary>
+		/// Recycles what the command asks for: the item itself for "DeleteItem", otherwise only
+		/// the item's file. The caller has already checked that no process is running on the item.
+		/// </summary>
+		private static void RecycleTarget(SPListItem refItem, string theCommand)
+		{
+			if (theCommand == "DeleteItem")
+			{
+				// The process check covers this one item only. Recycling a folder would take
+				// its unchecked contents along, so folders are left unchanged.
+				if (refItem.FileSystemObjectType != SPFileSystemObjectType.Folder)
+					refItem.Recycle();
+			}
+			else
+			{
+				SPFile file = refItem.File;
+				// Items with no file are left unchanged.
+				if (file != null)
+					file.Recycle();
+			}
+		}
 }
 }
